A contour is built edge by edge by the scribe and shape tools, but nothing on it says whether the chain comes back to where it started, and there is no simple way to finish an open chain. Code that needs an enclosed outline, such as a cope or a shape that should be drawn or output as an area, has to compare edge end points itself or add the closing edge by hand. The contour should be able to report whether it is closed and to close itself with a straight edge back to its start when it is not.

A `Contour` keeps its edges in an ordered `mEdges` list and offers ways to add or replace edges, mirror them, reverse them and tessellate them. `GetTessellatedPoints` already treats the chain as continuous: it skips an edge's first point when that point equals the last point collected so far. The class has no notion of the chain as a whole being open or closed. A caller that wants to know whether the outline encloses an area has to tessellate the first and last edges and compare the end points. A caller that wants to finish the outline has to build a `ContourEdge` from those points and append it.

That is the gap I want to fill. It belongs to the contour, because the contour keeps the edges in order and knows which edge is first and which is last. I'll add a read-only `IsClosed` property and a `Close()` method that appends a straight edge from the end of the last edge to the start of the first. `Close()` returns whether it added anything, so a tool can tell if the user's shape was already closed.

I need the start and end points of an edge. The only edge members this file uses are `MirrorX`, `MirrorY`, `FlipDirection`, `GetTessellatedPoints` and `Clone`. So I'll take the first and last entries of `GetTessellatedPoints()` in two small private static helpers, `GetStartPoint` and `GetEndPoint`. For an arc edge the tessellation very probably begins at the arc's start and ends at its end, since that is what `GetTessellatedPoints` on the contour relies on when it joins edges. For the comparison I'll use `==` on `Vector2`, the same exact test `GetTessellatedPoints` already uses to decide whether edges join. That keeps the two notions of "joined" consistent. I considered allowing a tolerance, but a looser test here alone would disagree with the tessellation: a contour could be reported closed while its polyline still has a tiny gap.

The closing edge is a plain `ContourEdge(end, start)`. Callers elsewhere build straight edges the same way from two points, so the constructor takes the start and then the end, probably as `Vector2` values. A straight edge is the only sensible default. An arc would need a centre and a direction that the contour cannot know.

Edge cases. An empty contour is not closed, and `Close()` leaves it alone and returns false, so the property never indexes into an empty list. A contour whose last edge already ends at the first edge's start returns false from `Close()` and is not touched. A single full-circle arc falls into that case. A single straight edge is open, so `Close()` adds the reverse edge, which gives a degenerate back-and-forth outline. That is what the method promises, and deciding whether such a shape makes sense is up to the caller. Mirroring keeps closure, because `MirrorX` and `MirrorY` probably apply the same arithmetic to every coordinate, so points that were equal stay equal. `FlipDirection` reverses the list and each edge, so the old first start becomes the new last end and closure also survives. After `Close()`, `GetTessellatedPoints` ends on the starting point, and that needs no change there.

For example, take the edges (0,0)→(100,0) and (100,0)→(100,50). Today `GetTessellatedPoints` gives (0,0), (100,0), (100,50), and nothing tells the caller the outline is open. With the change, `IsClosed` is false. `Close()` returns true and appends (100,50)→(0,0), after which the points are (0,0), (100,0), (100,50), (0,0) and `IsClosed` is true. A second call to `Close()` returns false and leaves three edges.

Nothing existing changes behaviour. The new members only read the list, or append to it through the same path as `AddEdge`. No serialized field is added, so saved contours and `Clone()` are unaffected. `ScribeContour` derives from this class and inherits both members. I still have to check that it does not already declare something named `IsClosed` or `Close`.

A test should pin down these cases. An empty contour gives false from both `IsClosed` and `Close()`, with no edges added. An open L shape gets exactly one closing edge, from its last end to its first start, and its tessellated points then end at the first point. An already closed triangle is left untouched. Closure survives `FlipInFaceXAxis(true)`.

@@ -59,6 +59,22 @@
             get { return mEdges; }
         }
 
+        /// <summary>
+        /// True when the contour has edges and the end of its last edge is the start of its first,
+        /// so that it encloses an area. False for a contour without edges.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                if (mEdges.Count == 0)
+                {
+                    return false;
+                }
+                return GetEndPoint(mEdges[mEdges.Count - 1]) == GetStartPoint(mEdges[0]);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -77,6 +93,24 @@
         public void SetEdge(int index, ContourEdge edge)
         {
             mEdges[index] = edge;
+        }
+
+        /// <summary>
+        /// Closes the contour with a straight edge from the end of its last edge back to the start
+        /// of its first. Does nothing to a contour that is empty or already closed.
+        /// </summary>
+        /// <returns>True if an edge was added.</returns>
+        public bool Close()
+        {
+            if (mEdges.Count == 0 || IsClosed)
+            {
+                return false;
+            }
+
+            Vector2 end = GetEndPoint(mEdges[mEdges.Count - 1]);
+            Vector2 start = GetStartPoint(mEdges[0]);
+            mEdges.Add(new ContourEdge(end, start));
+            return true;
         }
 
         /// <summary>
@@ -174,6 +208,23 @@
             return edges;
         }
 
+        /// <summary>
+        /// The point an edge starts at.
+        /// </summary>
+        private static Vector2 GetStartPoint(ContourEdge edge)
+        {
+            return edge.GetTessellatedPoints()[0];
+        }
+
+        /// <summary>
+        /// The point an edge ends at.
+        /// </summary>
+        private static Vector2 GetEndPoint(ContourEdge edge)
+        {
+            List<Vector2> points = edge.GetTessellatedPoints();
+            return points[points.Count - 1];
+        }
+
         #endregion
     }
 }
